The prior notification of transfer report states its optional layout twice. Serialize and Deserialize each spell out the version boundary for the triggering position flag and the same three species options, and only comments ask that the two sides agree. If someone changes one side and forgets the other, the reader takes the wrong number of bits and the rest of the report decodes as nonsense. Rework this so each of these choices is stated once and both directions follow it. The bits written, the values read, and the public members must stay exactly as they are today.

The stream for this report has optional parts, and the code decides on them separately in each direction. Serialize passes reportVersion > 12 as triggeringLatLong, and Deserialize passes report.Version > 12. Serialize also calls WriteSpecies with three options set to true, and Deserialize repeats the same three literals in its ReadSpecies call. Today the two sides agree, so nothing decodes wrongly. The weakness is that the agreement rests on comments alone.

Those comments describe the danger themselves. The one above WriteSpecies says that the options must match the flags passed to ReadSpecies, or the reader takes a different number of bits for each species. The two about the triggering flag say that reader and writer use the same test. When a comment has to ask for two places to be kept equal, I would rather have one place. The compiler accepts a mismatch here without complaint, because both calls are valid on their own.

The file already shows the right pattern for the other fields. The tug boat name, its ICCAT number and the number of cages towed all take their sizes from named constants, and the writer and the reader use the same names. Nobody can change the width of one of those fields in one direction only. I want the triggering flag and the species options to have the same property, so I give each species option a private constant and put the version test in one small private method that both directions call.

I considered moving the whole body into a pair of private write and read methods placed next to each other. That would make the field order easier to compare, but the literals would still exist twice, so a one-sided change would still compile. It would also move lines that have nothing wrong with them. Sharing the values deals with the cause and leaves the order of calls alone. I keep the new members private, since these choices concern only this report's layout and other reports probably make different ones.

The version boundary deserves care because the comparison is strict. With version 12, both present tests give false, and the shared method also gives false because 12 is not greater than 12. With version 14, both give true before and after. A fractional version such as 12.5 gives true today and still does. Writing the boundary as 12.0f instead of the integer 12 changes nothing, since the integer is converted for the comparison and the value is exact. I name the constant after the last version without the flag so that the strict comparison reads naturally.

For the species list, take a report at version 14. WriteSpecies and ReadSpecies each receive true for landed or transhipped quantities, true for catch date and true for weight of fish as quantity. Afterwards they receive the same three values through the constants, and still the same reportVersion argument. Now suppose a maintainer later turns catch date off. Under the present lines, changing only the writer leaves the reader expecting a date that is not there. With the constant, both calls change together. Such a change would still alter the format and would need its own version test, which the shared definition does not supply.

The method takes a float, which is the type of the reportVersion parameter in Serialize. Deserialize hands it report.Version, which is probably a float too, as it is already passed under the name reportVersion to ReadSpecies. The comments asking for matching flags become redundant at the call sites, so their substance moves to the shared definitions. The remark that ReadSpecies fills the existing list stays where it is, because it is still true and concerns something else.

A test should pin down that the format has not moved. I would serialize one report with at least one species at version 12 and again at version 13, and compare each bit sequence with the one produced before this work. A round trip at both versions should then return the same position, tug details, cage count and species. Those two versions sit on either side of the boundary, so they would catch a comparison that had slipped to greater-or-equal.

@@ -16,6 +16,21 @@
 	public class PriorNotificationOfTransferReportSerializer : ReportSerializer {
 		public override float CurrentReportVersion { get { return 14.0f; } }
 
+		// Layout choices shared by Serialize and Deserialize. Both directions must take them from
+		// here, or the reader will consume a different number of bits than the writer produced.
+		private const float LAST_VERSION_WITHOUT_TRIGGERING_LAT_LONG = 12.0f;
+		private const bool SPECIES_WITH_LANDED_OR_TRANSHIPED_QUANTITIES = true;
+		private const bool SPECIES_WITH_CATCH_DATE = true;
+		private const bool SPECIES_WITH_WEIGHT_OF_FISH_AS_QUANTITY = true;
+
+		/// <summary>
+		/// Tells whether a report of the given version carries the triggering position flag with
+		/// its estimated operation position.
+		/// </summary>
+		private static bool CarriesTriggeringLatLong(float reportVersion) {
+			return reportVersion > LAST_VERSION_WITHOUT_TRIGGERING_LAT_LONG;
+		}
+
 		public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion) {
 			if (reportToSerialize == null) {
 				throw new ArgumentNullException("reportToSerialize");
@@ -27,17 +42,17 @@
 			List<BitArray> messageItems = new List<BitArray>();
 
 			WriteHeader(messageItems, protocolVersion, reportVersion, report);
-			// The triggering position flag depends on the header version, which the reader uses
-			// for the same test.
-			WriteLatLongTime(messageItems, report.EstimatedOperationLatLongTime, triggeringLatLong : reportVersion > 12);
+			WriteLatLongTime(messageItems, report.EstimatedOperationLatLongTime, triggeringLatLong : CarriesTriggeringLatLong(reportVersion));
 			// Both strings carry an embedded length prefix, so the reader learns each string's
 			// size from the stream itself.
 			messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(report.TugBoatName, ENCODING_VESSEL_NAME_STRING_LENGTH_BITS, false, false));
 			messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(report.TugBoatICCAT, ENCODING_ICCAT_NUMBER_STRING_LENGTH_BITS, false, false));
 			messageItems.Add(Converter.ConvertNumberToBits(report.NumberOfCagesTowed, ENCODING_CAGES_TOWED_BITS));
-			// These three species options must match the flags passed to ReadSpecies, or the
-			// reader will take a different number of bits for each species.
-			WriteSpecies( messageItems, report.Species, includeLandedOrTranshipedQuantities: true, includeCatchDate: true, includeWeightOfFishAsQuantity: true, reportVersion: reportVersion );
+			WriteSpecies( messageItems, report.Species,
+				includeLandedOrTranshipedQuantities: SPECIES_WITH_LANDED_OR_TRANSHIPED_QUANTITIES,
+				includeCatchDate: SPECIES_WITH_CATCH_DATE,
+				includeWeightOfFishAsQuantity: SPECIES_WITH_WEIGHT_OF_FISH_AS_QUANTITY,
+				reportVersion: reportVersion );
 
 			return MergeMessageItems(messageItems);
 		}
@@ -52,14 +67,17 @@
 			}
 
 			report.EstimatedOperationLatLongTime = new LatLongTime();
-			// The reader enables the triggering flag for versions above 12, matching the writer.
-			ReadLatLongTime(serializedData, report.EstimatedOperationLatLongTime, ref curIndex, triggeringLatLong : report.Version > 12);
+			ReadLatLongTime(serializedData, report.EstimatedOperationLatLongTime, ref curIndex, triggeringLatLong : CarriesTriggeringLatLong(report.Version));
 			report.TugBoatName = Converter.RetrieveStringWithEmbeddedSize(serializedData, ref curIndex, ENCODING_VESSEL_NAME_STRING_LENGTH_BITS, false);
 			report.TugBoatICCAT = Converter.RetrieveStringWithEmbeddedSize(serializedData, ref curIndex, ENCODING_ICCAT_NUMBER_STRING_LENGTH_BITS, acceptEmptyStrings: false);
 			report.NumberOfCagesTowed = Converter.RetrieveNumber(serializedData, ref curIndex, ENCODING_CAGES_TOWED_BITS);
 			// ReadSpecies fills the list already held in report.Species instead of assigning a new
 			// one, unlike the other reference fields here.
-			ReadSpecies( serializedData, report.Species, ref curIndex, includeLandedOrTranshipedQuantities: true, includeCatchDate: true, includeWeightOfFishAsQuantity: true, reportVersion: report.Version );
+			ReadSpecies( serializedData, report.Species, ref curIndex,
+				includeLandedOrTranshipedQuantities: SPECIES_WITH_LANDED_OR_TRANSHIPED_QUANTITIES,
+				includeCatchDate: SPECIES_WITH_CATCH_DATE,
+				includeWeightOfFishAsQuantity: SPECIES_WITH_WEIGHT_OF_FISH_AS_QUANTITY,
+				reportVersion: report.Version );
 
 			return report;
 		}
